The level-lock tests each check one or two hand-picked stored values on a fixed row of five buttons. Nothing checks the edges: a stored value of 0 or one that opens every button, the last open button against the first locked one, or a level list longer than five. The test builders cannot make a longer row at all. I want the builders to take an optional button count that keeps today's five by default, and I want cases that sweep the stored unlock values for both menus, so that an off-by-one in the lock rule would make a test fail.

Both menu builders in this test class hard-code their row length. LevelSelection builds its buttons with Enumerable.Range(0, 5). Menus runs a loop to i < 5 to fill the levels container. Each button gets a label at child 0 and a lock at child 1, and Locks reads child 1 back as a bool array. The lock assertions that use these builders are written as literal arrays, each for one stored value.

For levelSelectionController, the existing cases use three configurations. LevelLockExtreme at 3 with skill 2 gives false, false, false, false, true. LevelLockBiggner at 1 with skill 0 gives false, false, true, true, true. Fresh prefs with skill 1 give false, true, true, true, true. From these I take the rule that button i is locked exactly when i is greater than the stored value. That rule is inferred from three points, and none of them sits at either edge. A value of 0 under a stored key is never tested, and neither is a value that opens the whole row. A bug that compared with >= instead of >, or that stopped the loop one short, would show up mainly at the edges, so the current cases would probably miss it.

Picks have the same gap. One case picks button 1 with value 1, the last open button. Another picks button 1 on fresh prefs, the first locked button, but only for the key that is absent. No case picks the first locked button under a stored value.

MainMenus has the same gap with UNLOCK_LEVEL. Its only lock check uses the value 2. The test reads the locks through an inline lambda that skips the container's first button and finds the menu again each time. With 2 the visible locks are false, false, true, true.

The smallest fix that matches the file's style is an optional count on each builder: LevelSelection(int count = 5) and Menus(int levelCount = 5). Every existing call, including the scene factory lambda that calls Menus() with no arguments, keeps building five buttons, so no existing case changes meaning. I prefer this to a second builder for long rows, which would copy the whole label-and-lock construction. I also prefer it to making every builder take the count without a default, which would force changes at every call site for nothing.

Writing each expected lock array by hand for every value in a sweep would be noisy and easy to get wrong. I add a small static helper that computes the expected array from a count and a stored value: button i is locked when i is greater than the value. It encodes the same rule the existing literal arrays already show. For count 5 and value 3 it gives false, false, false, false, true, the array the first level-selection case checks. For count 5 and value 1 it gives false, false, true, true, true, which matches the LevelLockBiggner case. I keep those literal arrays as they are. They are the independent check that the helper states the rule correctly.

For MainMenus I lift the skip-first-button read into a static helper that takes the menu. The existing lambda then calls it with the menu looked up again, so it still survives reloads. I update that lambda's comment, because the skipping now happens in the helper. The assertions in that test stay the same. For MainMenus the expected array is the computed one with its first entry dropped. With UNLOCK_LEVEL 2 that is false, false, false, true, true, which becomes false, false, true, true and matches the existing literal. That agreement is why I trust the rule for this menu as well.

The level-selection sweep is a Theory over skill, key and stored value. Skill 0 uses LevelLockBiggner and skill 2 uses LevelLockExtreme, the two mappings the file already states. Each key runs with 0, a middle value and 4, so the range runs from only the first button open to every button open. I leave out skill 1. The file only shows that its key is absent, never its name, and I do not want to guess it.

A second Theory covers the pick boundary under a stored key. It takes skill 0 with value 1 and skill 2 with value 2. It picks unlocked + 1 first and checks that nothing happens: the selection stays active, the loading image stays hidden and Application.loadedLevel stays at -1. The -1 comes from the fresh-prefs case, which shows that a registered but never-loaded scene leaves loadedLevel at -1. It then picks the last open button and expects what the existing unlocked-pick case shows: SelectedLevel holds the index, the loading image appears, and a frame later Gameplay loads as index 1 because MainMenu is registered first. The locked pick has to come first. Once the unlocked pick has run, the selection hides itself and a later pick would prove nothing.

A third case uses the new count. It builds eight buttons with LevelLockExtreme at 6 and expects seven open buttons and the last one locked. If the controller looped over a fixed five instead of LevelsArray.Length, buttons 5 to 7 would keep whatever lock state they were built with, which is active, and the assertion would catch the wrong state for buttons 5 and 6.

On the MainMenus side, a Theory runs UNLOCK_LEVEL at 0, 1 and 4 and compares MenuLocks with the computed array minus its first entry. At 0 all four visible locks are shown. At 4 none are. A separate case builds eight level buttons with UNLOCK_LEVEL at 5. It checks the locks, then opens level selection and picks level 6, which must leave level selection up and vehicle selection hidden. It then picks level 5, which must open vehicle selection. That matches what the existing case shows for SelectLevel(3) and SelectLevel(2) with UNLOCK_LEVEL 2, moved to the edge of a longer row.

I leave the vehicle carousel and the vehicle prefs alone, because the builder's vehicle arrays are not what this change is about. I also do not add an Escape-from-main-menu expectation. The present Escape test only establishes that two presses reach the main menu without quitting.

None of the existing checks is loosened. The literal arrays, the scene indices and the SelectedLevel checks all stay as they are. The default count of 5 means the builders still produce exactly what they produce now for every call written today.

@@ -43,13 +43,14 @@
 	}
 
 	/// <summary>
-	/// Five buttons, each with a label at child 0 and a lock at child 1.
-	/// </summary>
-	static levelSelectionController LevelSelection() {
+	/// A row of buttons, five unless another count is given, each with a label at child 0 and a
+	/// lock at child 1.
+	/// </summary>
+	static levelSelectionController LevelSelection(int count = 5) {
 		levelSelectionController selection = Make("LevelSelection").AddComponent<levelSelectionController>();
 		selection.MainMenu = Make("MainMenu", null, false);
 		selection.loadingImage = Make("Loading", null, false);
-		selection.LevelsArray = Enumerable.Range(0, 5).Select(i => {
+		selection.LevelsArray = Enumerable.Range(0, count).Select(i => {
 			GameObject button = Make("Level " + i, selection.transform);
 			Make("Label", button.transform);
 			Make("Lock", button.transform);
@@ -63,6 +64,14 @@
 	/// </summary>
 	static bool[] Locks(GameObject[] buttons) {
 		return buttons.Select(b => b.transform.GetChild(1).gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The locks a row of count buttons should show for a stored value: every button after that
+	/// index is locked.
+	/// </summary>
+	static bool[] ExpectedLocks(int count, int unlocked) {
+		return Enumerable.Range(0, count).Select(i => i > unlocked).ToArray();
 	}
 
 	[Fact]
@@ -115,6 +124,56 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(0, "LevelLockBiggner", 0)]
+	[InlineData(0, "LevelLockBiggner", 2)]
+	[InlineData(0, "LevelLockBiggner", 4)]
+	[InlineData(2, "LevelLockExtreme", 0)]
+	[InlineData(2, "LevelLockExtreme", 1)]
+	[InlineData(2, "LevelLockExtreme", 4)]
+	public void LevelSelectionLocksEveryButtonAfterTheStoredValue(int skill, string key, int unlocked) {
+		PlayerPrefs.SetInt("ExpertyLevel", skill);
+		PlayerPrefs.SetInt(key, unlocked);
+		levelSelectionController selection = LevelSelection();
+		Frames(1);
+		// A value of 0 opens only the first button, and a value of 4 opens all five.
+		Assert.Equal(ExpectedLocks(5, unlocked), Locks(selection.LevelsArray));
+	}
+
+	[Theory]
+	[InlineData(0, "LevelLockBiggner", 1)]
+	[InlineData(2, "LevelLockExtreme", 2)]
+	public void LevelSelectionLoadsTheLastUnlockedPickButNotTheNext(int skill, string key, int unlocked) {
+		Engine.AddScene("MainMenu", () => { });
+		Engine.AddScene("Gameplay", () => { });
+		PlayerPrefs.SetInt("ExpertyLevel", skill);
+		PlayerPrefs.SetInt(key, unlocked);
+		levelSelectionController selection = LevelSelection();
+		Frames(1);
+		// The first locked button changes nothing: the selection stays up and no scene loads.
+		selection.LevelSelected(unlocked + 1);
+		Frames(1);
+		Assert.True(selection.gameObject.activeSelf);
+		Assert.False(selection.loadingImage.activeSelf);
+		Assert.Equal(-1, Application.loadedLevel);
+		// The last unlocked button goes through like any other unlocked pick.
+		selection.LevelSelected(unlocked);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.True(selection.loadingImage.activeSelf);
+		Frames(1);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelSelectionLocksRowsLongerThanFive() {
+		PlayerPrefs.SetInt("ExpertyLevel", 2);
+		PlayerPrefs.SetInt("LevelLockExtreme", 6);
+		levelSelectionController selection = LevelSelection(8);
+		Frames(1);
+		// Seven of the eight buttons are open and only the last one shows its lock.
+		Assert.Equal(ExpectedLocks(8, 6), Locks(selection.LevelsArray));
+	}
+
 	[Fact]
 	public void LevelSelectionBackRotatesTheAdNetworks() {
 		levelSelectionController selection = LevelSelection();
@@ -131,15 +190,16 @@
 	}
 
 	/// <summary>
-	/// Builds a container of five level buttons and a carousel of three vehicles.
-	/// </summary>
-	MainMenus Menus() {
+	/// Builds a container of level buttons, five unless another count is given, and a carousel of
+	/// three vehicles.
+	/// </summary>
+	MainMenus Menus(int levelCount = 5) {
 		MainMenus menus = Make("Menus").AddComponent<MainMenus>();
 		menus.mainMenu = Make("Main");
 		menus.levelSelectionMenu = Make("Levels", null, false);
 		menus.vehicleSelectionMenu = Make("Vehicles", null, false);
 		menus.levels = Make("LevelButtons");
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < levelCount; i++) {
 			GameObject button = Make("Level " + i, menus.levels.transform);
 			Make("Label", button.transform);
 			Make("Lock", button.transform);
@@ -152,6 +212,13 @@
 		return menus;
 	}
 
+	/// <summary>
+	/// The lock icons of a menu's level buttons, skipping the container's first button.
+	/// </summary>
+	static bool[] MenuLocks(MainMenus menus) {
+		return Locks(menus.levels.transform.Cast<Transform>().Skip(1).Select(t => t.gameObject).ToArray());
+	}
+
 	[Fact]
 	public void MainMenusUnlocksFromPrefsAndPlaysTheChosenLevel() {
 		Engine.AddScene("MainMenu", () => Menus());
@@ -165,9 +232,8 @@
 		Application.LoadLevel("MainMenu");
 		Frames(1);
 		MainMenus menus = Object.FindObjectOfType<MainMenus>();
-		// Skips the container's first button and looks the menu up anew each time, so it still
-		// works after reloads.
-		System.Func<bool[]> locks = () => Locks(Object.FindObjectOfType<MainMenus>().levels.transform.Cast<Transform>().Skip(1).Select(t => t.gameObject).ToArray());
+		// Looks the menu up anew each time, so it still works after reloads.
+		System.Func<bool[]> locks = () => MenuLocks(Object.FindObjectOfType<MainMenus>());
 		Assert.Equal(new[] { false, false, true, true }, locks());
 		Assert.Equal(new[] { true, false, true }, GameContants.UnlockedVehiclesStatus);
 
@@ -193,6 +259,33 @@
 		Application.LoadLevel("MainMenu");
 		Frames(1);
 		Assert.Equal(new[] { false, false, true, true }, locks());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void MainMenusLocksEveryButtonAfterTheStoredLevel(int unlocked) {
+		PlayerPrefs.SetInt("UNLOCK_LEVEL", unlocked);
+		MainMenus menus = Menus();
+		Frames(1);
+		// The first button is skipped, so the expected row drops its first entry too.
+		Assert.Equal(ExpectedLocks(5, unlocked).Skip(1).ToArray(), MenuLocks(menus));
+	}
+
+	[Fact]
+	public void MainMenusStaysOnLevelsForTheFirstLockedPickOfALongRow() {
+		PlayerPrefs.SetInt("UNLOCK_LEVEL", 5);
+		MainMenus menus = Menus(8);
+		Frames(1);
+		Assert.Equal(ExpectedLocks(8, 5).Skip(1).ToArray(), MenuLocks(menus));
+		menus.PlayGame();
+		// Level 6 is the first locked one, so nothing changes. Level 5 opens vehicle selection.
+		menus.SelectLevel(6);
+		Assert.True(menus.levelSelectionMenu.activeSelf);
+		Assert.False(menus.vehicleSelectionMenu.activeSelf);
+		menus.SelectLevel(5);
+		Assert.True(menus.vehicleSelectionMenu.activeSelf);
 	}
 
 	[Fact]
